An animated camera move always eases out: it starts fast, keeps slowing and stops slightly short of its target. A scripted shot therefore cannot glide at an even pace. Please let move type 3 travel at a steady moveSpeed and finish on the target, leaving the existing move types as they are.

MoveToTarget offers two ways to get to the target: type 0 jumps there, and type 1 starts MoveCamera, which closes a fraction of the remaining gap each frame and stops within 0.05 units. Type 2 and anything else fall through to a bare break. So the only animated move decelerates all the way in, and m_moveSpeed acts as an easing rate rather than a speed. A steady dolly shot, or one whose length follows from distance and speed, cannot be expressed.

I want a new type value rather than a change to type 1, because existing config rows probably rely on the eased look and tuned their speeds for it. Value 2 is documented as doing nothing, so I leave it alone and take 3, which today lands in the default branch. A row already holding 3 would start moving, which is the one visible difference; that is worth checking in the config data. The comment on m_moveType says the three types share the same meanings, so it has to say that 3 applies to the move only. CameraManager goes through InitCamera, PlayAction and m_AcmeraAcionOver, and none of those signatures is touched.

Take a target 6 units away with speed 3 at 60 frames per second. Type 1 covers about 0.3 units in the first frame, then about 0.285, and less each frame after that. Type 3 at present leaves the camera where it is. With the new branch it covers 0.05 units every frame and arrives after about two seconds. Vector3.MoveTowards never overshoots, so the last step lands on the target and no separate tolerance or snap is needed.

A zero speed would never arrive and a negative one would push the camera away without end, so the loop only runs for a positive speed; otherwise the camera stays put. The target is still a copied Vector3, so this move does not follow a moving object either, in line with type 1. A test should pin down equal steps per frame, the final position matching the target, no movement at speed 0, and types 0, 1 and 2 behaving as before.

@@ -22,7 +22,8 @@
     float m_moveSpeed;
     /// <summary>
     /// For the move, rotate and FOV types alike, 0 applies instantly, 1 animates over frames, and 2
-    /// or any other value does nothing.
+    /// or any other value does nothing. Only the move type also knows 3, which animates at a
+    /// constant moveSpeed in units per second.
     /// </summary>
     int m_moveType;
     float m_moveDelay;
@@ -216,8 +217,24 @@
                 break;
             case 2:
                 break;
-            default:
-                break;
+            case 3:
+                StartCoroutine(MoveCameraLinear(_target, _time));
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves _speed units per second without slowing down and ends on the target position. A _speed
+    /// of 0 or less leaves the camera where it is.
+    /// </summary>
+    IEnumerator MoveCameraLinear(Vector3 _targetPosition, float _speed)
+    {
+        while (_speed > 0 && m_camera.transform.position != _targetPosition)
+        {
+            m_camera.transform.position = Vector3.MoveTowards(m_camera.transform.position, _targetPosition, Time.deltaTime * _speed);
+            yield return null;
         }
     }
 
